The uninstall confirmation on a library card can outlive the state it was opened in. If a user opens "Uninstall?" and then an update or repair starts, or the game is launched, the confirmation stays open. Confirming it still hands the card to the library for uninstalling, even though the card itself no longer offers Uninstall because a job is running or the game is in use. An open confirmation should close as soon as uninstalling stops being offered, and confirming should do nothing unless uninstalling is allowed at that moment.

Uninstall on a card takes two steps. AskUninstall sets IsConfirmingUninstall to true, KeepInstalled sets it back to false, and ConfirmUninstall calls `_owner.Uninstall(this)` without any condition. The card decides whether to offer Uninstall through ShowUninstall, which is `IsInstalled && !IsBusy && !IsRunning`. Once the confirmation is open, though, nothing links it to ShowUninstall again. The only place that closes it on its own is Refresh.

That leaves two ways in. An update or repair can start after the confirmation opens. AttachJob then swaps in an active job and calls RaiseAll, which raises ShowUninstall as false, but IsConfirmingUninstall stays true. The game can also start: IsRunning changes and raises its six dependent properties, but again nothing touches the confirmation. In both cases the confirm button stays live and routes to the owner's uninstall while files are being written or the executable is running. A job's own progress events go through RaiseAll as well, so every tick re-raises ShowUninstall as false while the confirmation stays up beside it.

Here is a concrete case. Installed v1.2, the feed announces 1.3, and the user clicks AskUninstall, so IsConfirmingUninstall becomes true. Then the user, or another card action, starts the update. AttachJob sets Job to an active job, IsBusy becomes true and ShowUninstall false, yet IsConfirmingUninstall is still true. ConfirmUninstall would now call Uninstall mid-update. With the fix, the same sequence closes the confirmation inside RaiseAll as soon as ShowUninstall turns false. A stale click on ConfirmUninstall becomes a no-op that only makes sure the confirmation is closed.

I want one rule that both paths use: if the confirmation is open and ShowUninstall is false, close it. RaiseAll is already the single funnel for AttachJob, for job events and for Refresh, so I put the check at its end, after the derived properties have been raised. For IsRunning I use the toolkit's generated `OnIsRunningChanged` partial hook. The generated setter assigns the field before it calls the hook, so ShowUninstall already reflects the new running state when the check runs. I could have added IsConfirmingUninstall to the NotifyPropertyChangedFor list, but that only re-raises the property and does not change its value. Putting the close into AttachJob alone would miss both job events and IsRunning.

Closing the confirmation automatically is not quite enough, because a command can still be invoked in a race or from code. So AskUninstall only opens the confirmation when ShowUninstall is true, and ConfirmUninstall checks ShowUninstall again at the moment of the click. I deliberately do not require IsConfirmingUninstall inside ConfirmUninstall. Anything that calls the confirm command directly on an installed, idle card keeps working exactly as today, and the owner still does whatever follow-up Refresh it does now. When the guard refuses, it clears IsConfirmingUninstall so the view cannot get stuck showing a confirmation that does nothing.

There are a few edge cases. Refresh already sets IsConfirmingUninstall to false before RaiseAll, so the new check in RaiseAll does nothing there. When a job finishes, ShowUninstall turns true again, but the confirmation stays closed, which is what I want: the user asks again against the new state. When IsRunning goes back to false, the hook runs the same check, finds nothing open and does nothing. If the record disappears, IsInstalled is false and ShowUninstall is false, so the same rule covers it.

Several comments need updating. The IsRunning summary says a change raises only six properties, and that stays true for notifications, but it should also say that a launch closes the confirmation. RaiseAll's comment should explain the new trailing check. The AskUninstall summary should state that both steps are refused while Uninstall is not offered.

A test should open the confirmation on an installed card, attach an active job, and assert that IsConfirmingUninstall is false and that ConfirmUninstall leaves the game installed. A second test should set IsRunning to true after AskUninstall and expect the confirmation closed. A third should check that AskUninstall on a busy or running card leaves IsConfirmingUninstall false.

@@ -62,10 +62,13 @@
     public DownloadJob? Job { get; private set; }
 
     /// <summary>
-    /// A change of IsRunning raises only the six properties named here.
+    /// A change of IsRunning raises only the six properties named here; a launch also closes any
+    /// open uninstall confirmation, since a running game cannot be uninstalled.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(PrimaryText), nameof(CanPrimary), nameof(ShowUpdate), nameof(ShowUninstall), nameof(ShowRepair))]
     private bool isRunning;
+
+    partial void OnIsRunningChanged(bool value) => CloseBlockedConfirmation();
 
     [ObservableProperty]
     private bool isConfirmingUninstall;
@@ -133,6 +136,15 @@
         {
             OnPropertyChanged(p);
         }
+        // A job starting (or the record going away) hides Uninstall, so a confirmation left open
+        // from before must not survive to act on the new state.
+        CloseBlockedConfirmation();
+    }
+
+    /// <summary>Closes the uninstall confirmation once uninstalling is no longer offered.</summary>
+    private void CloseBlockedConfirmation()
+    {
+        if (IsConfirmingUninstall && !ShowUninstall) IsConfirmingUninstall = false;
     }
 
     /// <summary>
@@ -163,16 +175,30 @@
 
     /// <summary>
     /// Uninstall takes two steps: this opens the confirmation, KeepInstalled closes it, and
-    /// ConfirmUninstall hands the card to the owner.
-    /// </summary>
-    [RelayCommand]
-    private void AskUninstall() => IsConfirmingUninstall = true;
+    /// ConfirmUninstall hands the card to the owner. Both steps are refused while Uninstall is not
+    /// offered (nothing on disk, a job in flight, or the game running).
+    /// </summary>
+    [RelayCommand]
+    private void AskUninstall()
+    {
+        if (ShowUninstall) IsConfirmingUninstall = true;
+    }
 
     [RelayCommand]
     private void KeepInstalled() => IsConfirmingUninstall = false;
 
     [RelayCommand]
-    private void ConfirmUninstall() => _owner.Uninstall(this);
+    private void ConfirmUninstall()
+    {
+        // Re-checked at the moment of the click: a job or launch may have started since the
+        // confirmation opened.
+        if (!ShowUninstall)
+        {
+            IsConfirmingUninstall = false;
+            return;
+        }
+        _owner.Uninstall(this);
+    }
 }
 
 /// <summary>A launcher-recorded title found by the local library scan but missing from the account feed (or while signed out).
